The right-hand panel of the progress window can be switched into graph mode or big-text mode, but never back. Once a series has been plotted, it stays until replaced by name, and the axis ranges only ever widen, including after the user zooms. When the window is reused for another run, the old curves, stretched axes or leftover big text carry over. The owner needs a public way to return the panel to its starting state: the logo, no series, the original axis ranges and empty text. Existing calls must behave exactly as they do today.

The panel on the right of the form has three modes, chosen by PanelMode: Default paints the logo, Graphics paints the plot, and MaxiText paints two large lines. SetGraphData sets PanelMode to Graphics and SetMaxiTextData sets it to MaxiText. Nothing ever sets it back to Default, so once either method has run the logo cannot be shown again for the rest of the form's life.

SetGraphData is additive by design. It removes only the first item whose name matches sGraphName. It lets y1 grow to 1.1 times the new maximum, lets y0 shrink to 10% below the new minimum, and lets x1 grow to the point count. Its own summary says the ranges only grow so that earlier series stay in view. That is right within one run, but there is no end to it. The hidden test button shows the effect: after ten steps x1 is 12, a 20-point series pushes x1 to 20, and a maximum of 500 pushes y1 to 550. A later run with a handful of small values is then drawn squeezed into the corner of that old range. Every series added under a different name also stays on the plot for good. The graph control also has zooming and mouse-wheel input enabled, so the user can move x0 and x1 interactively, and nothing restores them either.

What the owner needs is one call that returns the panel to its starting state. I will add a public ResetPanel method to the form. The name has to be public and stable because the owner calls it. The doc comments on the mode enum and on SetGraphData now claim that the logo lasts until a switch and that the ranges only grow, so both get a short mention of the reset.

The other route the code suggests is to let SetGraphData take an empty list as a clear signal, since an empty list already just removes the named series. That only drops one name, though. It leaves the ranges as they are and keeps PanelMode at Graphics, so the plot frame is painted instead of the logo. Overloading that case would also change what current callers get when they pass an empty list on purpose. Resetting on VisibleChanged, as the rolling log is cleared, is also out. It would silently throw away data an owner may expect to survive a hide and show, and the task asks that existing behaviour stay the same.

The tricky part is deciding what "starting ranges" means. x0 is set to -1.0 in the constructor, and y0 and y1 start at 0 and 100. x1 starts at 100, but the ProcessingSteps setter overwrites it with steps times 1.1 plus 1.0. A reset should go back to the step-based width if the owner set one, not to a bare 100. So I keep the last width in a field, m_dDefaultX1, initialised to 100.0. The ProcessingSteps setter assigns the field and then copies it into x1, so what it shows on the graph is unchanged: 10 steps still give x1 = 12, and 0 steps still give 1.0.

The fixed values become private constants next to the other fields: m_dDefaultX0 at -1.0, and m_dDefaultY0 and m_dDefaultY1 at 0.0 and 100.0. The constructor assigns x0 from the constant instead of the literal. The value is the same -1.0, but it can no longer drift away from what the reset restores. I leave y0 and y1 in the constructor alone, because the layout code already gives them 0 and 100. Writing them again would add nothing.

ResetPanel sets PanelMode to Default. It empties the plot model by removing the first item until Count is zero. I use only Count, the indexer and Remove, which SetGraphData already uses on Model.Items, rather than assume the collection has a Clear method. It then switches Legend and LegendBorder off and puts x0, x1, y0 and y1 back to the defaults.

It also restores the control state the constructor leaves behind. Enabled goes back to true, because SetMaxiTextData turns it off, and EnablePaintEvent goes back to false, as the constructor and SetMaxiTextData have it. The public sMaxiBig and sMaxiSmall fields are set back to string.Empty. Finally it calls Invalidate, so the Paint handler runs its default branch, sets the Default cursor and draws the logo.

Taking a concrete case: ProcessingSteps = 10, then the test button's two 20-point series. Today the model holds "Af" and "RExpo", the ranges are x0 -1, x1 20 and y1 about 1.1 times the larger maximum, the panel shows the plot, and that state is final. After ResetPanel the model is empty, x0 is -1, x1 is 12, y0 is 0, y1 is 100 and the logo is painted. A later SetGraphData with a single value of 5 then gives a mark at x = 0. y1 stays at 100 because 5.5 does not exceed it, y0 stays 0 because 4.5 is not below it, and x1 stays 12. Without the reset it would be drawn inside the inflated old range.

Some edge cases. Calling ResetPanel before anything was plotted is harmless: the loop does nothing and the values it writes are the ones already there. Calling it after a negative ProcessingSteps value restores whatever x1 that value produced, which matches what the setter did then. Calling it from MaxiText mode re-enables the control and clears the strings, so a later switch to Graphics does not show stale text in between. It leaves the progress bars, the labels and the rolling log alone, because those belong to the run's progress, not to the panel.

A test should pin down several things. After ResetPanel, Model.Items.Count is zero and the four axis values equal the defaults, with x1 following the last ProcessingSteps value, or 100 when it was never set. The Paint handler should reach the logo branch. SetGraphData after a reset should grow the ranges from the defaults again, and the ProcessingSteps setter must still produce 12 for 10 steps.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Selects what m_graphControl paints; Default shows the logo until SetGraphData or
-		/// SetMaxiTextData switches it.
+		/// SetMaxiTextData switches it, and ResetPanel switches back to it.
 		/// </summary>
 		private enum FxPanelMode { Default=-1, Graphics = 0, MaxiText = 1 };
 		public int ProcessingProgress
@@ -57,8 +57,10 @@
 			set
 			{
 				m_iStepsToComplete = value;
-				// Widens the graph's x range past the last step: 10 steps give x1 = 12.
-				m_graphControl.x1 = m_iStepsToComplete * 1.1 + 1.0;
+				// Widens the graph's x range past the last step: 10 steps give x1 = 12. The width is
+				// kept so ResetPanel restores it rather than the designer's 100.
+				m_dDefaultX1 = m_iStepsToComplete * 1.1 + 1.0;
+				m_graphControl.x1 = m_dDefaultX1;
 			}
 		}
 		/// <summary>
@@ -68,6 +70,14 @@
 		public string sMaxiSmall = string.Empty;
 		private FxPanelMode PanelMode = FxPanelMode.Default;
 		private int m_iStepsToComplete = -1;
+		/// <summary>
+		/// Axis ranges the panel starts with and returns to on ResetPanel; x1 follows the last
+		/// value given to ProcessingSteps.
+		/// </summary>
+		private const double m_dDefaultX0 = -1.0;
+		private const double m_dDefaultY0 = 0.0;
+		private const double m_dDefaultY1 = 100.0;
+		private double m_dDefaultX1 = 100.0;
 		/// <summary>
 		/// Receives button clicks and close notifications; every call on it is null-checked.
 		/// </summary>
@@ -98,7 +108,7 @@
 			// Runs after InitializeComponent, which sets x0 to 0 and every Functionality to None;
 			// setting these first would be overwritten.
 			m_graphControl.EnablePaintEvent = false;
-			m_graphControl.x0 = -1.0;
+			m_graphControl.x0 = m_dDefaultX0;
 			m_graphControl.Model.Legend = m_graphControl.Model.LegendBorder = false;
 			m_graphControl.DisableMouseDownEvent = m_graphControl.DisableMouseUpEvent = m_graphControl.DisableMouseWheelEvent = false;
 			m_graphControl.zoomType = 2;
@@ -113,7 +123,7 @@
 
 		/// <summary>
 		/// Replaces the series named sGraphName with one built from series, plotted at x = 0, 1, 2
-		/// and so on; the axis ranges only grow, so earlier series stay in view.
+		/// and so on; the axis ranges only grow until ResetPanel, so earlier series stay in view.
 		/// </summary>
 		public void SetGraphData(ArrayList series, string sGraphName, string sGraphiIdentifier)
 		{
@@ -187,6 +197,31 @@
 		}
 
 		/// <summary>
+		/// Returns the panel to its starting state: every series is dropped, the axis ranges go
+		/// back to their defaults (x1 as last set through ProcessingSteps), the MaxiText lines are
+		/// emptied and the logo is painted again.
+		/// </summary>
+		public void ResetPanel()
+		{
+			PanelMode = FxPanelMode.Default;
+			while (m_graphControl.Model.Items.Count > 0)
+			{
+				m_graphControl.Model.Items.Remove(m_graphControl.Model.Items[0]);
+			}
+			m_graphControl.Model.Legend = m_graphControl.Model.LegendBorder = false;
+			m_graphControl.x0 = m_dDefaultX0;
+			m_graphControl.x1 = m_dDefaultX1;
+			m_graphControl.y0 = m_dDefaultY0;
+			m_graphControl.y1 = m_dDefaultY1;
+			// Same control state as after the constructor; SetMaxiTextData leaves it disabled.
+			m_graphControl.Enabled = true;
+			m_graphControl.EnablePaintEvent = false;
+			sMaxiBig = string.Empty;
+			sMaxiSmall = string.Empty;
+			m_graphControl.Invalidate();
+		}
+
+		/// <summary>
 		/// Fills the panel and centres the logo bitmap; matching its resolution to the screen DPI
 		/// makes DrawImageUnscaled draw it at its pixel size.
 		/// </summary>
